The look-up test only checks that cancelling keeps the old value for two of its lists: the department list and the list behind button12. The group, tare, text 2, text 8, origin and discount lists are only tested for a confirmed choice. A cancel on any of them that cleared or overwrote its field would pass unnoticed. The traceability dialog is also only tested when it is confirmed. Every look-up on the PLU edit page should be shown to keep its field on cancel. A cancelled trace dialog should store no record, even after its fields were filled in.

The first test in this class works through the look-up buttons of the PLU edit page in order. For each one it registers a handler with ui.When, clicks the button and reads the edit field behind it. Confirmed choices are covered for every list. Cancellation is covered for only two lists. The department button fbutton1 is cancelled once after 105 was picked and once after 777 was typed. The list behind button12 is cancelled once after 35 was picked. Each of these cancels is the same line, ui.When<Select>(s => Ui.Click(s, "button2")), written out three times.

That leaves a gap. A look-up form that wrote something back into its field on cancel would still pass the group, tare, text, origin and discount checks, because those lists are never closed without a choice. Each page control has its own click handler that reads the Select result, probably one handler per button. So a correct cancel path for the department button tells me nothing about button11 or button3. The same holds for the traceability dialog. The trace test closes it with button2 only on the second opening, after a record already exists, and only reads what is shown. Nothing shows that a cancelled first entry leaves the table alone.

The first thing I want is one name for "cancel the next list". I will add an internal static Cancel(ui) beside Pick. It registers the same button2 click that the three inline handlers do today, so those three places keep their behaviour and just read more clearly. I make it internal like Pick, because other test classes already use Pick from here and a cancel twin belongs with it.

The second thing is a check that fits in one line per button. A private CancelKeeps(ui, p, button, params string[] fields) reads the text of each named field through the existing Text helper. It then calls Cancel, clicks the button and compares the texts again. It joins them with "|" so that a failure shows every field at once. It takes a PLUEdit rather than object. Ui.Click is only ever given concrete forms in this file, and every cancel I add is made on the PLU page.

I compare against the text captured just before the click rather than against a literal. The first reason is that this makes the helper correct no matter what the field held. The second is that it still pins down what I know. In the department, group, tare, origin and discount cases the value just picked is asserted one line earlier, and the same holds for text 8 with 5. For example, after Pick(ui, "Fresh") the group fields read "7" and "Fresh". CancelKeeps on fbutton2 with GroupNoedt and edtGroupName then requires "7|Fresh" both before and after the cancelled click. Today nothing is checked after such a cancel. The same applies to tarenoedt holding "2" after button11, Text2edt holding "2" after button6, text8edt holding "5" after button1, OriginNoedt holding "9" after button9 and discounttbledt holding "4" after button3.

I keep the explicit asserts at the department and button12 cancels instead of folding them into CancelKeeps. They name the expected values, "105", "Deli Counter" and "35". The 777 case also clears the name field on purpose and does not check it. Pulling DeptNameedt into a before/after comparison would add a check that its comment says is deliberately absent. Rewriting those blocks as CancelKeeps calls would also weaken literal asserts into relative ones, and I do not want to loosen any check. So there I only swap the inline handler for Cancel(ui).

One edge case matters for where the new calls go. The tare look-up is opened after tarecombobox is set to index 2. The discount look-up is opened on tab 3 after discountcombobox is set to 1 and Ui.Pump has run. My cancels follow directly after the confirmed pick on the same controls, so the combo state and the selected tab are what the pick saw. I do not need to select a tab again or pump again. The text and origin cancels come after the origin assert, still on tab 2, where button6, button1 and button9 live.

The cancel for button6 opens the text 2 list again. The earlier handler captured its label as "Text 2". I do not check the label again here, because the point is the field, and the confirmed case already pins down which list the button opens.

The traceability case gets its own test, because it needs a clean PLU and its own rows. I seed, insert the two countries the bred combo needs and open the edit page on tab 2, as the trace test does. I read traceabilitynoedt and the count of Traceability rows for llfcode '12' before anything happens. The handler then fills pcodeedt with "TR-99" and sets bredcbx to index 1, just as a real entry would, but clicks button2. The existing test already uses button2 to close this dialog. Afterwards the field must show what it showed before and the row count must match. No row anywhere may carry pcode 'TR-99'. That last query catches a write that went to the wrong llfcode, which the per-PLU count would miss.

I deliberately do not assume that the seeded PLU 12 has no trace record or that traceabilitynoedt starts empty. The trace test reads Rows[0] after its save, which suggests the table starts empty for PLU 12, but that is an inference. Comparing before and after is exact whatever the seed holds. I do not insert Slaughterhouse or Cuttinghall rows either. A cancelled dialog should not need them, and leaving them out keeps the test about the cancel path.

I considered adding a cancel for the sale message and ingredients dialogs too. Those tests only ever set LMessage and click button1, and nothing in this class shows how the Salemessage form is closed without saving. Guessing a button name there would make a test that fails for the wrong reason. So I leave that dialog alone.

I also considered giving Pick an optional flag that cancels instead of choosing. A bool that turns a method called Pick into "pick nothing" reads badly at the call site. Its lambda would also have to branch around the First lookup, which is the part that fails the test when the value is missing. A separate Cancel keeps Pick unchanged for its existing callers, including Pick(ui, "Cheese") elsewhere in the suite. The one-line cancel also reads naturally at each place.

Nothing else in the file needs to change. The comments around the department and button12 cancels still describe them truly. I add a short comment above each new group of CancelKeeps calls saying that a cancelled look-up keeps what was picked. The batch-edit test and the sale message test do not touch Select cancellation and stay as they are.

@@ -30,6 +30,14 @@
             });
         }
 
+        /// <summary>Closes the next look-up list with button2 without choosing a row.</summary>
+        internal static void Cancel(Ui ui)
+        {
+            // Registered like Pick, before the click that opens the list. No row is touched, so
+            // the fields behind the button must keep what they held.
+            ui.When<Select>(s => Ui.Click(s, "button2"));
+        }
+
         /// <summary>
         /// Opens the PLU window on the first PLU, switches to edit mode and selects the requested
         /// tab, then calls Ui.Pump before any of the tab's controls are used.
@@ -47,6 +55,18 @@
         static string Text(object owner, string name)
         {
             return Ui.Get<Control>(owner, name).Text;
+        }
+
+        /// <summary>
+        /// Opens the list behind button, cancels it and checks that each named field still shows
+        /// the text it had just before the click.
+        /// </summary>
+        static void CancelKeeps(Ui ui, PLUEdit p, string button, params string[] fields)
+        {
+            string before = string.Join("|", fields.Select(f => Text(p, f)));
+            Cancel(ui);
+            Ui.Click(p, button);
+            Assert.Equal(before, string.Join("|", fields.Select(f => Text(p, f))));
         }
 
         [Fact]
@@ -69,7 +89,7 @@
                 Assert.Equal("105", Text(p, "DeptNoedt"));
                 Assert.Equal("Deli Counter", Text(p, "DeptNameedt"));
                 // Cancelling with button2 leaves the previous choice, 105 and its name, in place.
-                ui.When<Select>(s => Ui.Click(s, "button2"));
+                Cancel(ui);
                 Ui.Click(p, "fbutton1");
                 Assert.Equal("105", Text(p, "DeptNoedt"));
                 Assert.Equal("Deli Counter", Text(p, "DeptNameedt"));
@@ -77,25 +97,28 @@
                 // field is cleared first and is not checked.
                 Ui.SetText(p, "DeptNoedt", "777");
                 Ui.SetText(p, "DeptNameedt", "");
-                ui.When<Select>(s => Ui.Click(s, "button2"));
+                Cancel(ui);
                 Ui.Click(p, "fbutton1");
                 Assert.Equal("777", Text(p, "DeptNoedt"));
                 Pick(ui, "Fresh");
                 Ui.Click(p, "fbutton2");
                 Assert.Equal("7 Fresh", Text(p, "GroupNoedt") + " " + Text(p, "edtGroupName"));
+                // A cancelled group lookup keeps group 7 and its name.
+                CancelKeeps(ui, p, "fbutton2", "GroupNoedt", "edtGroupName");
 
                 // The tare combo is set before the lookup is opened, and tare 2 is picked by its
-                // id.
+                // id. A cancelled second lookup keeps the 2.
                 Ui.Get<ComboBox>(p, "tarecombobox").SelectedIndex = 2;
                 Pick(ui, "2");
                 Ui.Click(p, "button11");
                 Assert.Equal("2", Text(p, "tarenoedt"));
+                CancelKeeps(ui, p, "button11", "tarenoedt");
                 // Picking the row shown with 0.035 puts 35 in the field, a factor of 1000. A
                 // cancelled second lookup keeps the 35.
                 Pick(ui, "0.035");
                 Ui.Click(p, "button12");
                 Assert.Equal("35", Text(p, "icetbledt"));
-                ui.When<Select>(s => Ui.Click(s, "button2"));
+                Cancel(ui);
                 Ui.Click(p, "button12");
                 Assert.Equal("35", Text(p, "icetbledt"));
 
@@ -121,6 +144,10 @@
                 Pick(ui, "Spain");
                 Ui.Click(p, "button9");
                 Assert.Equal("9", Text(p, "OriginNoedt"));
+                // Cancelled text and origin lookups keep what was picked above.
+                CancelKeeps(ui, p, "button6", "Text2edt");
+                CancelKeeps(ui, p, "button1", "text8edt");
+                CancelKeeps(ui, p, "button9", "OriginNoedt");
 
                 Ui.Get<TabControl>(p, "tabControl1").SelectedIndex = 3;
                 // The discount combo is set before the lookup, and discount 4 is the row inserted
@@ -130,6 +157,8 @@
                 Pick(ui, "4");
                 Ui.Click(p, "button3");
                 Assert.Equal("4", Text(p, "discounttbledt"));
+                // A cancelled discount lookup keeps discount 4.
+                CancelKeeps(ui, p, "button3", "discounttbledt");
             });
         }
 
@@ -197,6 +226,31 @@
                 ui.When<Traceability>(t => { shown = Text(t, "pcodeedt") + " " + Text(t, "bredcbx"); Ui.Click(t, "button2"); });
                 Ui.Click(p, "button10");
                 Assert.Equal("TR-77 Italy", shown);
+            });
+        }
+
+        [Fact]
+        public void ACancelledTraceDialogStoresNothing()
+        {
+            Ui.Run(ui =>
+            {
+                PluTests.Seed();
+                Env.Exec("insert into Country values (1, 'France'), (2, 'Italy')");
+                PLUEdit p = Edit(ui, 2);
+                string before = Text(p, "traceabilitynoedt");
+                string rows = Env.Str("select count(*) from Traceability where llfcode='12'");
+                // The dialog is filled like a real entry but closed with button2, so neither the
+                // field nor the table may change.
+                ui.When<Traceability>(t =>
+                {
+                    Ui.SetText(t, "pcodeedt", "TR-99");
+                    Ui.Get<ComboBox>(t, "bredcbx").SelectedIndex = 1;
+                    Ui.Click(t, "button2");
+                });
+                Ui.Click(p, "button10");
+                Assert.Equal(before, Text(p, "traceabilitynoedt"));
+                Assert.Equal(rows, Env.Str("select count(*) from Traceability where llfcode='12'"));
+                Assert.Equal("0", Env.Str("select count(*) from Traceability where pcode='TR-99'"));
             });
         }
 
